A single mistyped line ends the whole session. "press Spce", "tap 100" or "wait soon" throws out of the command loop, and the program exits without the usual quit. Numbers in "tap" and "wait" are also read in the machine's locale, so "tap 540.5 960" taps the wrong place on comma-decimal systems. Bad commands should be refused with a message, and numbers should read the same everywhere.

Execute turns one typed line into engine calls. For "press" it calls Enum.Parse on the rest of the line. For "tap" it splits on single spaces and calls float.Parse on the first two pieces. For "wait" it calls float.Parse on the rest. Each of these throws on input it cannot read: an ArgumentException for an unknown key name, an IndexOutOfRangeException when "tap" gets one number, and a FormatException for a word where a number should be. Nothing in the command loop catches these. A typo therefore ends the process in the middle of a session, and it skips the Application.Quit call that Main makes on a normal end.

The parsing itself also depends on the machine. float.Parse with no culture uses the current one. On a comma-decimal locale such as de-DE, "." is the group separator, so "tap 540.5 960" taps at x = 5405 instead of 540.5. The split has a smaller flaw too. "tap 100  200" with two spaces splits into "100", "" and "200", so xy[1] is empty and the parse throws.

The click case already shows how this file handles a command it cannot carry out: it returns a short line such as "no button X to click" before Engine.Step, so no frame passes. I follow that pattern for the other commands. "press" uses Enum.TryParse ignoring case, plus an Enum.IsDefined check so a stray number does not become an undefined KeyCode. An unknown name now answers "no key X to press". "tap" splits with RemoveEmptyEntries, requires exactly two pieces, and parses both with NumberStyles.Float and CultureInfo.InvariantCulture, answering "no point X to tap" otherwise. "wait" parses the same way and answers "no time X to wait". This needs a using for System.Globalization.

I choose not to wrap the call to Execute in Main with a catch-all. That would also hide real failures inside the game code. A catch-all also could not fix the locale problem.

Valid input behaves as before: "press Space", "tap 540 960" and "wait 1.5" reach the same engine calls with the same values on an invariant or English locale. Defined numeric key codes still pass. Negative or huge waits are left alone, because the current lines already pass them to Engine.Run unchanged. A test should pin these cases: "press Spce" returns the no-key line and the frame count does not change; "tap 100" and "tap a b" return the no-point line; "tap 100  200" taps at (100, 200); and "tap 540.5 960" under a de-DE current culture taps at 540.5. Under the new lines, "press Spce" answers "no key Spce to press" and the loop keeps reading, where today it ends the process.

@@ -1,6 +1,7 @@
 // The start: the engine's part as host. It builds the scene, runs the frame loop on the stand-in
 // engine and feeds the player's input from typed commands, one a line.
 using System;
+using System.Globalization;
 using System.Reflection;
 using Fenvaria;
 using UnityEngine;
@@ -59,11 +60,23 @@
             case "":
                 break;
             case "press":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                KeyCode key;
+                if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return "no key " + rest + " to press";
+                }
+                Engine.PressKey(key);
                 break;
             case "tap":
-                string[] xy = rest.Split(' ');
-                Engine.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
+                string[] xy = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    return "no point " + rest + " to tap";
+                }
+                Engine.Tap(x, y);
                 break;
             case "type":
                 scene.main.couponsPageInputField.text = rest;
@@ -77,7 +90,12 @@
                 button.Click();
                 break;
             case "wait":
-                Engine.Run(float.Parse(rest), Frame);
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return "no time " + rest + " to wait";
+                }
+                Engine.Run(seconds, Frame);
                 return Status(scene);
             default:
                 scene.main.UiTrigger(words[0]);
